Cancelling a synchronous output job only works if the request is already there when the call begins. The progress object is asked once, before the engine renders, and never again. A user who cancels during a long render therefore waits for the render and for the whole copy into the buffer, and is then told that the job succeeded. A cancel that arrives while the job is running should be honoured: the call should stop as soon as it reasonably can and return false. The comments should say what the buffer holds afterwards. Uncancelled jobs must produce the same pixels as today.

The comment on the full ComputeOutputImage overload promises false when the job is cancelled, but the code keeps that promise for one instant only. The opening condition calls progress.TestCancel() together with the buffer checks, and then agent.Render runs and the row loop copies every row. Nothing between that first test and the final return true looks at progress again. A cancel that arrives a millisecond after the call begins has no effect at all, and the caller gets true with a buffer full of pixels that nobody wants any more.

The expensive step is most likely the render, since it produces the whole output at the given scale while the loop only moves bytes. Render takes the scale and the settings and nothing else, so I have no way to hand it the progress object or to stop it halfway. The class is documented as computing on the calling thread, so pushing the render onto a worker and abandoning it on cancel would break what the type stands for, and it would leave an engine call running behind the caller's back. I accept that a render which has started runs to its end, and I say so in the class comment.

What I can do is ask again the moment the render returns. That is the most valuable new test, because it sits right after the long wait and before a single byte reaches the caller's buffer. I put it in the same condition as the corner check, ahead of it. Both outcomes are false, so the order between them makes no difference to the result, and the using block still disposes the rendered image on the way out.

The copy deserves tests too, because at full size it is not trivial. A test before every row would be simple, but TestCancel belongs to the caller and may well pump messages or take a lock, so thousands of calls per job are a poor bargain. A fixed number of rows per test is uneven as well: the same count is tiny for a narrow tile and large for a wide output. I prefer to bound the bytes moved between two tests, so BandBytes is 4 MB and RowsPerBand derives the row count from the clipped width.

Take an output of 6000 by 4000 pixels copied from corner (0, 0) into a buffer of the same size, with the user cancelling during the render. Under the present lines TestCancel is called once and answers false, all 4000 rows of 18000 bytes are copied, and the call returns true. Under the new lines the test after the render answers true, the call returns false, and the buffer is exactly as the caller passed it.

If the cancel comes during the copy of that same job, a band is 4194304 / 18000, which is 233 rows, so there are 18 bands with a test in front of each but the first. If the test before the fourth band is the one that sees the request, rows 0 to 698 are new, the rest hold whatever they held before, and the result is false. A small tile behaves differently: at 256 pixels wide a row is 768 bytes and a band is 5461 rows, so a 256 by 256 buffer is one band and costs only two tests in all, one before the render and one after it.

That partly filled buffer is the one thing I hesitate over. Leaving it untouched would mean dropping the tests inside the copy, or saving the old rows and putting them back, which spends more memory and time on a job that the user has just abandoned. A false result already tells the caller not to rely on the contents, so I keep the early stop and have the comment state plainly that a cancel before the copy leaves the buffer alone, while a later one leaves the finished rows in place.

The edges of the band arithmetic need care. A buffer with a Width of 0 gives a clipped width of 0, which today copies nothing and returns true; dividing by its row size would throw, so RowsPerBand treats the row as at least one byte. At the other end, a row longer than BandBytes would give zero rows and a loop that never advances, so the result is also held to at least one. The last band is cut to the remaining height. I do not test after the final band, because by then the output is complete and true is the honest answer.

For a job without a progress object, IsCancelled answers false at once, so the banded loop visits the same y values in the same order with the same Marshal.Copy arguments. The signature stays as it is, and so does the constructor, which the agent calls with itself, the mode, the settings and the filter. What a caller with a progress object can notice is that TestCancel is called more often, and that a late cancel now yields false where it used to yield true.

One smaller consequence concerns a TestCancel that throws. The first test stays ahead of the try, so an exception there still reaches the caller. The later tests run inside it, where an exception probably ends as a plain false, in the way the comment describes for an engine failure. I find that acceptable, since the image still has to be disposed and the job is over either way.

A test should use a progress object that answers from a scripted sequence. False then true must return false with the buffer unchanged. For an output that needs several bands, false, false, true must return false with exactly the first band written. Always false must return true with the same bytes as a call without progress. I would also pin a buffer of zero width, which must still return true, and a single-band tile, which should see exactly two calls.

@@ -10,9 +10,17 @@
     /// <summary>
     /// An output computed on the calling thread into a caller's pixel buffer (8-bit interleaved
     /// RGB, Width * 3 bytes a row). The agent keeps its lifetime.
+    /// A progress object can cancel a job while it runs. A render that has begun cannot be broken
+    /// off, so such a cancel takes effect when the render returns or during the copy after it.
     /// </summary>
     internal class SynchronousTarget : ISynchronousTarget
     {
+        /// <summary>
+        /// The most bytes copied between two cancel tests, unless a single row is longer. Large
+        /// enough to keep the tests few, small enough for a cancelled copy to stop soon.
+        /// </summary>
+        private const int BandBytes = 4 * 1024 * 1024;
+
         private readonly Agent agent;
         private Collection.Dictionary settings;
 
@@ -47,10 +55,14 @@
         /// Fills the buffer with the output from (left, top); the part of the buffer past the
         /// output's edge is left as it is. False when there is no buffer, the corner lies outside
         /// the output, the job is cancelled or the engine fails.
+        /// Cancelling is tested before the render, after it and between two bands of copied rows.
+        /// A job cancelled before the copy leaves the buffer untouched; one cancelled during the
+        /// copy leaves the rows finished so far in it, from the top down. Once the last band has
+        /// begun the job completes.
         /// </summary>
         public bool ComputeOutputImage(uint scale, uint left, uint top, ref IPixelData pixelData, IProgress progress)
         {
-            if (pixelData == null || pixelData.Data == IntPtr.Zero || (progress != null && progress.TestCancel()))
+            if (pixelData == null || pixelData.Data == IntPtr.Zero || IsCancelled(progress))
             {
                 return false;
             }
@@ -59,16 +71,26 @@
             {
                 using (LandeZa.Image output = agent.Render(scale, settings))
                 {
-                    if (left >= output.Width || top >= output.Height)
+                    if (IsCancelled(progress) || left >= output.Width || top >= output.Height)
                     {
                         return false;
                     }
 
                     int width = (int)Math.Min((uint)pixelData.Width, output.Width - left);
                     int height = (int)Math.Min((uint)pixelData.Height, output.Height - top);
-                    for (int y = 0; y < height; y++)
+                    int bandRows = RowsPerBand(width);
+                    for (int first = 0; first < height; first += bandRows)
                     {
-                        Marshal.Copy(output.Pixels, (int)(((top + y) * output.Width + left) * 3), pixelData.Data + y * pixelData.Width * 3, width * 3);
+                        if (first > 0 && IsCancelled(progress))
+                        {
+                            return false;
+                        }
+
+                        int end = first + Math.Min(bandRows, height - first);
+                        for (int y = first; y < end; y++)
+                        {
+                            Marshal.Copy(output.Pixels, (int)(((top + y) * output.Width + left) * 3), pixelData.Data + y * pixelData.Width * 3, width * 3);
+                        }
                     }
                 }
 
@@ -99,5 +121,23 @@
 
             settings = new Collection.Dictionary(correctionSettings);
         }
+
+        /// <summary>
+        /// Whether the caller wants the job to stop. A job without a progress object never does.
+        /// </summary>
+        private static bool IsCancelled(IProgress progress)
+        {
+            return progress != null && progress.TestCancel();
+        }
+
+        /// <summary>
+        /// The number of rows, each width pixels long, that fit into one band. At least one, also
+        /// for an empty row or one longer than a band.
+        /// </summary>
+        private static int RowsPerBand(int width)
+        {
+            int rowBytes = Math.Max(1, width * 3);
+            return Math.Max(1, BandBytes / rowBytes);
+        }
     }
 }
